The PDF tests give too little protection for the course and grade pages, and their text helper can let a failed conversion pass. Each of those pages is checked with one row, and only as the printed blank. Nobody checks that the check copy keeps the rows, or that several rows all appear in the diplom's order. When pdftotext fails, the helper returns empty text, and a "does not contain" assertion then passes for the wrong reason. The tests should fail on a broken conversion and cover several rows and both modes of each page. Wrong order or missing rows would otherwise reach real diploma forms unnoticed.

Today `Text` starts pdftotext and returns whatever comes out on standard output. It never waits for the process to finish and never looks at its exit code. If pdftotext fails, for example on a missing or unreadable PDF, the output is simply empty. Most assertions would then fail, which is fine. But the first test also asserts `DoesNotContain("University", print)`, and that one passes on an empty string. The check that print mode leaves out the captions is only as good as the conversion behind it. So the helper should read the output, wait for the process, and assert both a zero exit code and non-blank text.

Reading the output before `WaitForExit` matters. If I wait first and the output is large, the child can block on a full pipe. Reading to the end and then waiting is the safe order. I put the assertions inside the helper rather than in each test, because every test goes through it. A failing conversion then fails at once with a message naming the PDF path, instead of showing up as a confusing "does not contain" result. The summary comment on `Text` gets a sentence saying that it now insists on a successful, non-empty conversion, so the comment stays true.

The second gap is coverage. `PrintsTheCoursesWithNamesAndMarks` and `PrintsTheGradesWithNamesHoursAndMarks` each add exactly one row and render only with `check` set to false. The first test makes clear that `Save(page, true)` is a different rendering: it adds captions and the Blank setting. So it is a real question whether the data rows survive in that mode on pages 1 and 2, and no test asks it. I extend both tests to render the same page with `true` and assert that the name and mark, and for grades the hours, are still there. I assert nothing about captions on those pages. The only contract I can rely on is the one the first test states for page 0, and I don't want to invent one for the other pages.

A single row also cannot show an ordering bug, or a layout that prints only the first entry. I add one test for courses and one for grades, each with two entries added to `_dipl` in a known order. They locate both names in the extracted text with `IndexOf` and `StringComparison.Ordinal`, and assert that the first is found and the second comes after it. The course test also asserts that both marks appear, while the grade test asserts only отлично. I use only the `MarkType` values the file already uses, `отлично` and `зачтено`, so I make no guess about which other members the enum has. For grades the two rows carry different hour counts, "144" and "72", and both must show up.

Both new tests need freshly created names. The existing tests build a `CourseName` or `GradeName` with a GUID suffix and call `CreateCourseName` or `CreateGradeName` inline. Copying that pattern twice more would be noise, so I add two small private static helpers that take the service and a prefix, create the named row, and return it. The existing tests switch to them too. The names they produce have the same shape as before: prefix, space, GUID. So the assertions on `name.Name` keep their meaning.

Take an example. A course named "Курсовая работа <guid>" is marked отлично. Today page 1 is rendered once, and the test passes when the name and "отлично" are in the print text. After the change the same page is also rendered with `check` true, and the test needs the name and "отлично" in that text as well. In the ordering test, "Курсовая работа <g1>" is added before "Курсовой проект <g2>". If the PDF listed them the other way round, `secondAt` would be smaller than `firstAt`, and the test would fail with "courses are out of order". The current tests could never catch that.

For the conversion case, suppose pdftotext is handed a path that is not a valid PDF. Today `Text` returns "", and `DoesNotContain("University", "")` would pass, but the earlier `Contains` calls fail first. With the change, the helper fails straight away on the non-zero exit code, or on the blank text, and the message names the PDF path.

I also sharpen the check half of the first test. It currently asserts the captions, the Blank setting and D3, but not the university name or the date. Both are part of the diplom and should appear in the check copy just as they do in the print copy. So I assert "Государственный университет" and "01.07.2021" there too, and the two renderings are held to the same data.

Some edge cases remain. A GUID could contain "72" or "144", so the hour assertions are weak on their own. The name and order assertions carry the real weight, and the existing test already accepts the same weakness. Each instance still gets its own `_dipl` with a unique D3, so the new tests add to their own diplom's lists and do not collide with other tests. I leave the shared `Settings.Default.Caption` assignment alone, since touching it is a separate concern. No existing assertion is dropped or loosened. Every check that was there stays, and the new ones only add to it.

@@ -21,15 +21,34 @@
 
       /// <summary>
       /// This needs pdftotext on the PATH. The "-" argument sends the text to standard output, and
-      /// the quotes keep paths with spaces intact.
+      /// the quotes keep paths with spaces intact. The conversion must succeed and yield text, so
+      /// that a DoesNotContain check can never pass on empty output.
       /// </summary>
       private static string Text(string pdf)
       {
          var info = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
          using (var process = Process.Start(info))
          {
-            return process.StandardOutput.ReadToEnd();
+            string text = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.Equal(0, process.ExitCode);
+            Assert.False(string.IsNullOrWhiteSpace(text), "pdftotext returned no text for " + pdf);
+            return text;
          }
+      }
+
+      private static CourseName NewCourseName(DataService service, string prefix)
+      {
+         var name = new CourseName { Name = prefix + " " + Guid.NewGuid() };
+         service.CreateCourseName(name);
+         return name;
+      }
+
+      private static GradeName NewGradeName(DataService service, string prefix)
+      {
+         var name = new GradeName { Name = prefix + " " + Guid.NewGuid() };
+         service.CreateGradeName(name);
+         return name;
       }
 
       [Fact]
@@ -54,28 +73,52 @@
          Assert.Contains("Holder", check);
          Assert.Contains(Settings.Default.Blank, check);
          Assert.Contains(_dipl.D3, check);
+         Assert.Contains("Государственный университет", check);
+         Assert.Contains("01.07.2021", check);
       }
 
       [Fact]
       public void PrintsTheCoursesWithNamesAndMarks()
       {
          var service = new DataService();
-         var name = new CourseName { Name = "Курсовая работа " + Guid.NewGuid() };
-         service.CreateCourseName(name);
+         var name = NewCourseName(service, "Курсовая работа");
          _dipl.Courses.Add(new Course { NameId = name.Id, MarkId = (int)MarkType.отлично });
          service.CreateDiplom(_dipl);
 
          string text = Text(new DocPDF(_dipl).Save(1, false));
          Assert.Contains(name.Name, text);
          Assert.Contains("отлично", text);
+
+         // The check copy of the page must keep the rows of the printed one.
+         string check = Text(new DocPDF(_dipl).Save(1, true));
+         Assert.Contains(name.Name, check);
+         Assert.Contains("отлично", check);
+      }
+
+      [Fact]
+      public void PrintsSeveralCoursesInTheOrderOfTheDiplom()
+      {
+         var service = new DataService();
+         var first = NewCourseName(service, "Курсовая работа");
+         var second = NewCourseName(service, "Курсовой проект");
+         _dipl.Courses.Add(new Course { NameId = first.Id, MarkId = (int)MarkType.отлично });
+         _dipl.Courses.Add(new Course { NameId = second.Id, MarkId = (int)MarkType.зачтено });
+         service.CreateDiplom(_dipl);
+
+         string text = Text(new DocPDF(_dipl).Save(1, false));
+         int firstAt = text.IndexOf(first.Name, StringComparison.Ordinal);
+         int secondAt = text.IndexOf(second.Name, StringComparison.Ordinal);
+         Assert.True(firstAt >= 0, "missing " + first.Name);
+         Assert.True(secondAt > firstAt, "courses are out of order");
+         Assert.Contains("отлично", text);
+         Assert.Contains("зачтено", text);
       }
 
       [Fact]
       public void PrintsTheGradesWithNamesHoursAndMarks()
       {
          var service = new DataService();
-         var name = new GradeName { Name = "Философия " + Guid.NewGuid() };
-         service.CreateGradeName(name);
+         var name = NewGradeName(service, "Философия");
          _dipl.Grades.Add(new Grade { NameId = name.Id, NbHours = "144", MarkId = (int)MarkType.зачтено });
          service.CreateDiplom(_dipl);
 
@@ -83,6 +126,32 @@
          Assert.Contains(name.Name, text);
          Assert.Contains("144", text);
          Assert.Contains("зачтено", text);
+
+         // The check copy of the page must keep the rows of the printed one.
+         string check = Text(new DocPDF(_dipl).Save(2, true));
+         Assert.Contains(name.Name, check);
+         Assert.Contains("144", check);
+         Assert.Contains("зачтено", check);
+      }
+
+      [Fact]
+      public void PrintsSeveralGradesInTheOrderOfTheDiplom()
+      {
+         var service = new DataService();
+         var first = NewGradeName(service, "Философия");
+         var second = NewGradeName(service, "История");
+         _dipl.Grades.Add(new Grade { NameId = first.Id, NbHours = "144", MarkId = (int)MarkType.зачтено });
+         _dipl.Grades.Add(new Grade { NameId = second.Id, NbHours = "72", MarkId = (int)MarkType.отлично });
+         service.CreateDiplom(_dipl);
+
+         string text = Text(new DocPDF(_dipl).Save(2, false));
+         int firstAt = text.IndexOf(first.Name, StringComparison.Ordinal);
+         int secondAt = text.IndexOf(second.Name, StringComparison.Ordinal);
+         Assert.True(firstAt >= 0, "missing " + first.Name);
+         Assert.True(secondAt > firstAt, "grades are out of order");
+         Assert.Contains("144", text);
+         Assert.Contains("72", text);
+         Assert.Contains("отлично", text);
       }
    }
 }
